The household profile tests repeat themselves in ways that make them harder to extend. Every expected profile row is written out by hand as one combined string that copies the label-then-value screen format. That format is copied again for the heating check after saving. The "tap a choice, tap Ok, check the popup closed" step is written separately in both tests. One helper both reads and overwrites household 68063's profile, depending on whether a body is passed. Rework the tests so each of these is stated once. Keep every existing check as strict as it is now.

The first test checks the page's rows with an array of eight strings such as "Boligtype\n  label: Enebolig". The loop wraps each one as "label: " + row + "\n" before calling Assert.Contains. The screen format is therefore written in two halves. The leading "label: " and the trailing newline live in the loop. The middle "\n  label: " is copied into every array entry. After the popup is confirmed, the test checks "label: Hovedoppvarming\n  label: Vedovn\n" as a third hand-written copy of the same format. Adding a row or changing how a row is matched means touching all of these places, and an entry with a missing space would be easy to overlook.

I want the expected rows stated as plain label and value pairs. A small static Row(label, value) will produce $"label: {label}\n  label: {value}\n". The pairs go in a tuple array, deconstructed in the foreach, with the same eight labels and values in the same order. Take "Boligtype" and "Enebolig". Today's string is "label: " + "Boligtype\n  label: Enebolig" + "\n", which is "label: Boligtype\n  label: Enebolig\n". Row gives exactly that text. The check after saving becomes Row("Hovedoppvarming", "Vedovn"), which equals the literal it replaces character for character. No assertion gets looser. The label must still be followed directly by its value line, as the comment above the rows says.

The second duplication is the confirm step. The first test taps "Vedovn", assigns screen from AppDriver.Tap("button: Ok") and asserts PopupNavigation.PopupStack is empty. Each pass of the settings loop does the same: it taps the case's text, taps "button: Ok", and later asserts the stack is empty. I'll pull this into a static ChooseAndConfirm(choice). It taps the choice, taps Ok, asserts the popup stack is empty and returns the screen text. The first test assigns that return to screen and keeps its Contains and server checks. The loop ignores the return and keeps its OnSaved assertion.

There is one ordering difference in the loop. Today the Assert.Equal on the saved carrier comes before Assert.Empty. With the helper, the empty-stack check runs first, inside ChooseAndConfirm. Both checks still run on every case, and neither is weakened. The only difference is which message appears first when a case fails in both ways. If Ok left the popup open, the test now stops there instead of first failing on a stale or null carrier. I find that at least as clear. The saved = null reset before each case still makes sure a missing OnSaved cannot pass on the previous case's value.

The "Fjernvarme" tap in the first test stays a plain AppDriver.Tap. It deliberately taps a heating type outside the profile's options and then checks that the selection is unchanged, with no Ok after it. So it is not a confirm step, and folding it into the helper would be wrong. The same goes for the Do("show") redraw in the settings loop. It exists only because that popup is pushed directly, so it stays in the loop before the helper call.

The third awkwardness is Profile(string body = null). A null body means GET and returns the saved JSON. A non-null body means PUT and returns the server's answer. The choice is made in a ternary that builds one of two quite different requests. At the call sites, Profile() and Profile(original) read almost the same, although one only reads from the shared server and the other overwrites it. In a test that mutates shared state and must restore it in finally, I want the write to be obvious.

I'll split it into SavedProfile(), which does the GET, and RestoreProfile(body), which does the PUT with the JSON content. Both use a ProfileUri property that builds the same "{_server.Api}/v2/profile?householdId=68063" string as today. Both go through a static Send(request) that creates the HttpClient, sends the request and reads the body to the end, exactly as the current last line does. Behaviour is unchanged. The same URI, methods, content type and encoding go out, and the same raw text comes back. Only the order in which the request and the client are constructed differs, and nothing depends on that.

I considered keeping one method and replacing the optional parameter with an enum or a bool. That still leaves one entry point doing two things, and a bool reads no better than null at the call site. Two named methods sharing a send helper are simpler and use only what the file already uses: HttpRequestMessage, HttpMethod, StringContent, Encoding.UTF8, StreamReader and client.Send.

The three call sites change together. The read before the try becomes SavedProfile(). The server check after saving deserializes SavedProfile() into UserProfile and compares mainHeating with WoodBurningStove. The finally block calls RestoreProfile(original). Since original is read before the try, a failure in that first read still never reaches the finally. That is the same as now. The saved JSON is always a string from ReadToEnd and never null, so RestoreProfile always receives a real body. The old "body == null means GET" trap cannot be hit by accident anymore. Calling RestoreProfile(null) would now fail inside StringContent instead of silently doing a GET. Both methods are private and only this file calls them.

The new helpers go between the two tests, where Profile lives today, each with a short summary comment in the file's style. The comment above the Ok step in the first test should now say that the wood stove choice is tapped and confirmed. The comment at the top of the file still holds, since the test still reads the saved profile beforehand and puts it back in finally.

The changes touch the read before the try, the row list, the confirm and server check in the first test, the finally block and the old helper. The settings loop is the last place. Nothing outside this class calls these private members, so no other file is affected.

The tests themselves pin this down. After the refactor, the first test must still find all eight rows, reject "Fjernvarme", show "Vedovn" after Ok and read WoodBurningStove back from the server. The second test must still report each case's type and chosen value, close the popup each time, and end with ElectricRadiators, HeatPump and GasFireplace set on the multiple-choice carrier.

@@ -30,7 +30,7 @@
         public void MyHouseShowsTheProfileAndSavesAnotherMainHeatingAmongTheProfilesHeating()
         {
             // The raw JSON of the saved profile, restored after the test.
-            var original = Profile();
+            var original = SavedProfile();
             try
             {
                 AppDriver.SignedIn();
@@ -38,10 +38,14 @@
                 var screen = AppDriver.Tap("Min husstand");
                 // The expected rows are the profile the server holds for household 68063. Each
                 // label must be directly followed by its value line.
-                foreach (var row in new[] { "Boligtype\n  label: Enebolig", "Boligstørrelse\n  label: 81-100 m2", "Antall beboere\n  label: 4",
-                    "Oppvarming\n  label: Flere", "Hovedoppvarming\n  label: Panelovner", "Matlaging\n  label: Strøm",
-                    "Antall elbiler\n  label: 0", "Solcellepaneler\n  label: Nei" })
-                    Assert.Contains("label: " + row + "\n", screen);
+                var rows = new (string label, string value)[]
+                {
+                    ("Boligtype", "Enebolig"), ("Boligstørrelse", "81-100 m2"), ("Antall beboere", "4"),
+                    ("Oppvarming", "Flere"), ("Hovedoppvarming", "Panelovner"), ("Matlaging", "Strøm"),
+                    ("Antall elbiler", "0"), ("Solcellepaneler", "Nei"),
+                };
+                foreach (var (label, value) in rows)
+                    Assert.Contains(Row(label, value), screen);
 
                 AppDriver.Tap("icn_minhusstand_hovedoppvarming");
                 // The heating popup must be the only popup, and its HousingHeating is the first
@@ -52,29 +56,47 @@
                 // the selection as it was.
                 AppDriver.Tap("Fjernvarme"); // not among the profile's heating
                 Assert.Equal(HeatingTypeEnum.ElectricRadiators, heating.SelectedHeating);
-                AppDriver.Tap("Vedovn");
-                // Ok closes the popup and saves the profile. The new value then shows on the page
-                // and is stored on the server.
-                screen = AppDriver.Tap("button: Ok");
-                Assert.Empty(PopupNavigation.PopupStack);
-                Assert.Contains("label: Hovedoppvarming\n  label: Vedovn\n", screen);
-                Assert.Equal(HeatingTypeEnum.WoodBurningStove, JsonConvert.DeserializeObject<UserProfile>(Profile()).mainHeating);
+                // The wood stove is chosen and confirmed: Ok closes the popup and saves the
+                // profile. The new value then shows on the page and is stored on the server.
+                screen = ChooseAndConfirm("Vedovn");
+                Assert.Contains(Row("Hovedoppvarming", "Vedovn"), screen);
+                Assert.Equal(HeatingTypeEnum.WoodBurningStove, JsonConvert.DeserializeObject<UserProfile>(SavedProfile()).mainHeating);
                 Phone.Quit();
             }
             finally
             {
-                Profile(original);
+                RestoreProfile(original);
             }
         }
 
-        /// <summary>Household 68063's saved profile on the server; given a body, saves that and returns the answer.</summary>
-        private string Profile(string body = null)
+        /// <summary>The raw JSON of household 68063's saved profile on the server.</summary>
+        private string SavedProfile() => Send(new HttpRequestMessage(HttpMethod.Get, ProfileUri));
+
+        /// <summary>Saves the given raw JSON as household 68063's profile and returns the server's answer.</summary>
+        private string RestoreProfile(string body) => Send(new HttpRequestMessage(HttpMethod.Put, ProfileUri)
+        {
+            Content = new StringContent(body, Encoding.UTF8, "application/json")
+        });
+
+        private string ProfileUri => $"{_server.Api}/v2/profile?householdId=68063";
+
+        /// <summary>Sends the request to the server and returns the body of its answer.</summary>
+        private static string Send(HttpRequestMessage request)
         {
             using var client = new HttpClient();
-            var uri = $"{_server.Api}/v2/profile?householdId=68063";
-            var request = body == null ? new HttpRequestMessage(HttpMethod.Get, uri)
-                : new HttpRequestMessage(HttpMethod.Put, uri) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
             return new StreamReader(client.Send(request).Content.ReadAsStream()).ReadToEnd();
+        }
+
+        /// <summary>The text a profile row shows on Screen: its label line directly followed by its value line.</summary>
+        private static string Row(string label, string value) => $"label: {label}\n  label: {value}\n";
+
+        /// <summary>Taps a choice in the open popup and then Ok, checks that Ok closed the popup and returns the screen.</summary>
+        private static string ChooseAndConfirm(string choice)
+        {
+            AppDriver.Tap(choice);
+            var screen = AppDriver.Tap("button: Ok");
+            Assert.Empty(PopupNavigation.PopupStack);
+            return screen;
         }
 
         [Fact]
@@ -112,10 +134,8 @@
                 // The screen is redrawn so that the pushed popup is on Screen before Tap searches
                 // it.
                 AppDriver.Do("show");
-                AppDriver.Tap(tap);
-                AppDriver.Tap("button: Ok");
+                ChooseAndConfirm(tap);
                 Assert.Equal((type, chosen), (saved.TypeSetting, saved.Chosen));
-                Assert.Empty(PopupNavigation.PopupStack);
             }
             // After the last case, the carrier holds the profile's two options plus the gas
             // fireplace that was just tapped.
